The smoke particle count is pinned in two tests with separately hard-coded numbers: 44 + 7 at the default setting and 22 + 4 at 50%. Checking how the count scales with the setting should live in one case covering both levels, apart from the wind drift check.

The first test fires a rifle at the default smoke setting and asserts a particle count of 44 + 7. The second binds SmokePercent to 50 and asserts 22 + 4, then goes on to check wind drift. Both do the same thing: load the world, arm "Drift", call Shoot and read particleCount from the plume's ParticleSystem. Only the smoke setting, the wind and the expected number differ. Because of that split, a reader has to compare two unrelated tests to see the scaling rule, and the 50% test's comment points back to numbers stated elsewhere. Adding another level would mean a third copy of the setup.

My plan is an xunit Theory with one InlineData row per setting: (100, 44 + 7) and (50, 22 + 4). Each row loads the world, binds SmokePercent to its value, arms the rifle, shoots and asserts the count. The explanatory comment moves into that Theory, where both numbers stand side by side. I considered a helper that returns the count for a given percent and keeping two facts. That still leaves two assertions far apart and hides the table of expectations. A Theory is what the test framework already in use offers for this.

The 100 row binds the setting explicitly rather than leaving it untouched. The Bind call uses 100 as its default, so the full-setting row should give what the first test sees today. For input 100 the row expects 51; for 50 it expects 26, the same values as now. The first test keeps its light colour, report, round and hit checks and only loses the count line, which the Theory now covers.

The drift test still binds 50 and sets the wind before arming, in the same order as now, because the set of particles it averages depends on that setting. It still needs the cloud for GetParticles. With its count assertion gone, its name no longer describes what it checks, so I rename it to say it tests drift. Nothing outside the test class refers to test method names.

@@ -31,7 +31,6 @@
         var report = smoke.GetComponent<AudioSource>();
         Assert.Equal("CW_Thump", report.oneShots.Single().name);
         Assert.Equal(.52f, report.volume);
-        Assert.Equal(44 + 7, smoke.GetComponent<ParticleSystem>().particleCount);
         var round = shot.transform.Find("CW_Round");
         Assert.NotNull(round.GetComponentInChildren<LineRenderer>());
         Engine.Step(6);
@@ -42,8 +41,20 @@
         Assert.False(round.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(100, 44 + 7)]
+    // At 50% smoke the 44 and 7 seen at the full setting become 22 and 4.
+    [InlineData(50, 22 + 4)]
+    public void SmokeCountFollowsTheSetting(int percent, int expected) {
+        World.Load();
+        World.Plugin.Config.Bind("Client", "SmokePercent", 100).Value = percent;
+        World.Armed("Drift", out var player);
+        var smoke = Shoot(player, out _);
+        Assert.Equal(expected, smoke.GetComponent<ParticleSystem>().particleCount);
+    }
+
     [Fact]
-    public void SmokeFollowsTheSettingAndDriftsWithTheWind() {
+    public void SmokeDriftsWithTheWind() {
         World.Load();
         World.Plugin.Config.Bind("Client", "SmokePercent", 100).Value = 50;
         EnvMan.instance.m_windDir = Vector3.right;
@@ -51,8 +62,6 @@
         World.Armed("Drift", out var player);
         var smoke = Shoot(player, out _);
         var cloud = smoke.GetComponent<ParticleSystem>();
-        // At 50% smoke the 44 and 7 seen at the full setting become 22 and 4.
-        Assert.Equal(22 + 4, cloud.particleCount);
         Engine.Step(60);
         var particles = new ParticleSystem.Particle[64];
         int count = cloud.GetParticles(particles);
